When a template has several ECS directives, only the first one processed produces a path conversion method, so relative paths stored in any later model have nothing that converts them against their own model file. Give each model that the template renames its own method, called Convert, then the model name, then RelativePathToTemplateRelativePath. ConvertECSModelRelativePathToTemplateRelativePath must keep its name and result.

Today the generated template class can hold only one conversion method. It is built while oneTimeCodeGenerated is false and the template file exists on disk, and the flag is set to true straight after the members are written. The method passes modelPath, templatePath and path to ConvertModelRelativePathToTemplateRelativePath. The modelPath variable is probably filled from the FileName of the directive being processed, so the single method is tied to whichever directive comes first. A relative path read from a second model is then resolved against the wrong file, and it only looks right when both models share a folder.

The guard exists for a good reason: the method has a fixed name, and writing it twice would put a duplicate member in the generated class. So I cannot simply drop the flag. Adding a model argument to the existing method would break templates that call it with one path. Putting the model name into the method name fits better, because that name should already have to be distinct and a valid identifier for the generated property to compile. The fixed-name method stays as it is, still once per run and still bound to the first directive.

Take two directives that provide Orders and Customers, in that order. Under the present lines the class gets ConvertECSModelRelativePathToTemplateRelativePath from the Orders pass, and the Customers pass adds nothing. Under the new lines the Orders pass yields that same method plus ConvertOrdersRelativePathToTemplateRelativePath, and the Customers pass yields ConvertCustomersRelativePathToTemplateRelativePath. A lone directive that keeps the default name, which I take to be ECSModel, still yields exactly one method.

The default name is the awkward case, because its own method would have the same name as the shared one. I skip the extra method when the provided name equals the default, ignoring case so that a language with case-insensitive members does not see a clash either. The consequence is that a default-named model placed after a renamed one still has no method of its own, since the shared one already belongs to the first directive. Rebinding it would change what existing templates get, so the way out is to rename that model. Templates that already rename a model gain one more public member, which would only collide with a helper of exactly that name and signature.

The template file check now comes first and covers both kinds of method, so inline processing still generates neither. Both names run through the same body, so the two methods cannot drift apart. ECSDirectiveProcessor only derives from the base class, so it picks this up without any change. A test should pin down the member names for one default directive, one renamed directive and two renamed directives, check that each method carries its own model path, and confirm that the shared method appears once and belongs to the first directive.

@@ -138,17 +138,33 @@
                 property.HasGet = true;
                 property.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), codeBlockDeclaration.Name)));
 
-                CodeMemberMethod convertMethod = null;
-
-                // Several ECS directives in one template each call this method; emitting the
-                // conversion method twice would produce a duplicate member in the generated class.
-                if (!oneTimeCodeGenerated)
-                {
-                    // Check if the tt file exists, when using inline directive processor, the tt file does not exist.
-                    if (File.Exists(this.Host.TemplateFile))
-                    {
-                        convertMethod = new CodeMemberMethod();
-                        convertMethod.Name = "ConvertECSModelRelativePathToTemplateRelativePath";
+                List<CodeMemberMethod> convertMethods = new List<CodeMemberMethod>();
+
+                // Check if the tt file exists, when using inline directive processor, the tt file does not exist.
+                if (File.Exists(this.Host.TemplateFile))
+                {
+                    List<string> convertMethodNames = new List<string>();
+
+                    // Several ECS directives in one template each call this method; emitting the
+                    // shared conversion method twice would produce a duplicate member in the
+                    // generated class, so it belongs to the first directive only.
+                    if (!oneTimeCodeGenerated)
+                    {
+                        convertMethodNames.Add("ConvertECSModelRelativePathToTemplateRelativePath");
+                    }
+
+                    // A renamed model also gets a method of its own, bound to its own model file.
+                    // For the default name that method would collide with the shared one.
+                    string modelName = providesArguments[providesModelParameter];
+                    if (StringComparer.OrdinalIgnoreCase.Compare(modelName, defaultProvidesModelParameter) != 0)
+                    {
+                        convertMethodNames.Add("Convert" + modelName + "RelativePathToTemplateRelativePath");
+                    }
+
+                    foreach (string convertMethodName in convertMethodNames)
+                    {
+                        CodeMemberMethod convertMethod = new CodeMemberMethod();
+                        convertMethod.Name = convertMethodName;
                         convertMethod.ReturnType = new CodeTypeReference(typeof(string));
                         convertMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "path"));
                         convertMethod.Attributes = MemberAttributes.Public;
@@ -166,6 +182,7 @@
                             new CodeVariableReferenceExpression("modelPath"), new CodeVariableReferenceExpression("templatePath"), new CodeVariableReferenceExpression("path"));
                         CodeMethodReturnStatement returnStatement = new CodeMethodReturnStatement(convertInvokeExpression);
                         convertMethod.Statements.Add(returnStatement);
+                        convertMethods.Add(convertMethod);
                     }
                 }
 
@@ -185,13 +202,13 @@
                     languageProvider.GenerateCodeFromMember(property, stringWriter, options);
 
                     // The method generation to be the last one
-                    if (convertMethod != null)
+                    foreach (CodeMemberMethod convertMethod in convertMethods)
                     {
                         languageProvider.GenerateCodeFromMember(convertMethod, stringWriter, options);
                     }
                 }
 
-                // Make sure to generate the method only once.
+                // Make sure to generate the shared method only once.
                 this.oneTimeCodeGenerated = true;
             }
 
